Iterating the chart's series collection with foreach or LINQ only yields plain objects today, so every caller has to cast each element back to a serie by hand. Callers should be able to enumerate the series as typed serie objects directly, and that should keep working with the existing COM enumerator.

The interface derives from the non-generic IEnumerable. Its `GetEnumerator` is marshalled through the enumerator-to-IEnumVARIANT custom marshaler and returns a plain IEnumerator. A `foreach (var s in chart.Series)` therefore gives `object`. To use any serie member, the caller has to write an explicit cast or `OfType`/`Cast` every time. The file already imports System.Linq and System.Collections.Generic, but nothing in it uses them to offer a typed view.

Changing the interface itself is not an option. It is a ComImport dual interface, and the order of its members defines the vtable. Adding a generic `IEnumerable<IChartSerie>` base or a new member would no longer match the COM object behind it. C# default interface members are also not usable on ComImport interfaces. The natural place is a small static extension class beside the interface, which leaves the COM contract untouched. I build the typed sequence from the existing enumerator with `Enumerable.Cast<IChartSerie>()` rather than from the indexer. The indexer's index base and the meaning of `Count` versus `FixedCount` are not clear from the declarations. The enumerator already yields exactly what the COM object considers its items, in its own order.

`Cast` is lazy, so nothing is fetched until the caller enumerates. Each element is cast to IChartSerie when it is reached; for an RCW this is a QueryInterface. If the server ever returns an element that does not implement the interface, the caller gets an InvalidCastException at that element, which is more honest than silently skipping it as `OfType` would. A null collection makes `Cast` throw an ArgumentNullException, as with any LINQ source. The existing non-generic enumeration stays exactly as it is, and so does `foreach` over the interface.

For a collection with two series, `foreach (var s in series)` today gives two `object` values. With the new helper, `series.Items()` gives two `IChartSerie` values, so something like `series.Items().Select(...)` reads the serie members without casts. A test should pin down that the count and order of `Items()` match plain enumeration of the same collection.

@@ -155,4 +155,24 @@
         [DispId(130)]        
         IChartAnimation LabelsAnimation { [DispId(130)]                [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// 
+    /// Helpers for IChartSeries
+    /// 
+    /// </summary>
+    public static class ChartSeriesExtensions
+    {
+        /// <summary>
+        /// 
+        /// Get series as typed sequence
+        /// 
+        /// </summary>
+        /// <param name="series"> Series collection</param>
+        /// <returns> series in enumeration order, typed as IChartSerie</returns>
+        public static IEnumerable<IChartSerie> Items(this IChartSeries series)
+        {
+            return series.Cast<IChartSerie>();
+        }
+    }
 }
